The side-surface registration in AddSurfSide spells out the four corners of a side quad twice, once for registering all sides and once for a single side. The corner order should be defined in one place so the two modes cannot drift apart. Registered surfaces, areas and return values must stay the same.

AddSurfSide has two modes. With a negative iSide it walks every edge of aq, fills v with aq[i], aq[j], bq[j], bq[i] and registers it, then reports the summed area and returns -1. With any other value it fills v with the same four corners for edge iSide and returns what AddSurf gives. The corner sequence decides the facing of the quad, so the two copies have to agree, yet nothing ties them together. The list v is also declared at the top only because both branches share it, and each clears it first, though only the loop, which refills it for every edge, has to.

The all-sides case is just the single-side case repeated, so I let the loop call AddSurfSide with the index i and leave the corner order in the single-side branch. A separate private helper for the quad would also work, but the method already offers exactly that operation through its iSide parameter. The index starts at 0, so the inner call always takes the single-side branch and goes one level deep. With v needed only there, it becomes a local of that branch, and the return moves in beside it. The cost is one small list per side instead of one reused list, which I accept for the simpler flow.

Take a four-point aq and bq. With iSide = -1, the step i = 1 registers aq[1], aq[2], bq[2], bq[1] today; under the new lines the inner call gets iSide = 1 and builds the same four points in the same order. Four quads are still registered, in the same sequence, and the result is still -1. A direct call with iSide = 1 yields that one quad and the ID from AddSurf, as before.

The area total needs care, because the loop adds m_rVal after each side. The inner call ends in AddSurf with nothing after it, so m_rVal still holds that side's value when the loop reads it. iRev passes through untouched. A test should register a four-point prism once with -1 and once side by side with 0 to 3, then compare polygon count, vertex order and IDs.

@@ -427,7 +427,6 @@
 		    /// <returns>iSide＜0 の場合 ｰ1、以外は登録した面の情報</returns>
 		public int AddSurfSide(XV3D aq, XV3D bq, int iSide, int iRev)
 		{
-			XV3D v = new XV3D(4);
 			// With a negative iSide, one side quad aq[i], aq[next], bq[next], bq[i] is registered
 			// per edge of aq; a four-point aq gives four quads.
 			if ( iSide < 0 )
@@ -435,13 +434,7 @@
 				double r0sum = 0;                               // 合計面積記憶
 				for ( int i = 0; i < aq.Count; i++ )
 				{
-					int j = aq.Next(i);
-					v.Clear();
-					v.Add(aq[i]);
-					v.Add(aq[j]);
-					v.Add(bq[j]);
-					v.Add(bq[i]);
-					int ir = AddSurf(v, iRev);
+					AddSurfSide(aq, bq, i, iRev);
 					// m_rVal is read after each AddSurf, so the total includes skipped sides,
 					// while rejected quads add 0.
 					r0sum += m_rVal;
@@ -457,14 +450,16 @@
             {
                 // A single side uses edge iSide and its successor; bq needs at least as many
                 // points as aq for these indices.
+                // The all-sides loop above calls back in with each index, so this is the only
+                // place that fixes the corner order of a side quad.
                 int j = aq.Next(iSide);
-                v.Clear();
+                XV3D v = new XV3D(4);
                 v.Add(aq[iSide]);
                 v.Add(aq[j]);
                 v.Add(bq[j]);
                 v.Add(bq[iSide]);
+                return AddSurf(v, iRev);
             }
-            return AddSurf(v, iRev);
 		}
 
 		// 仮想３Ｄ登録（面：台形ペア）
